In the master equipment view, every stat value is shown as a range, even when its lower and upper bounds are the same. A stat that can only roll 5 reads "5 - 5", or "5 - 5%" after the Increase text, which looks like a mistake and takes up room for nothing. Such a stat should show its one value instead, with the same colour, Increase text and percent sign as today. This should hold for fixed and randomized stats alike. Real ranges must look exactly as they do now, and so must text that other code formats through FormatStatValue.

The values text is built by two loops, one for fixed stats and one for randomized stats. Each asks EquipService.ValueTypeOf what sort of stat it has, then passes both bounds to FormatStatValue, which joins them with " - " inside a colour template. Neither loop compares From with To, so a stat with no spread still comes out as a range.

Take a fixed unit stat with From 5 and To 5. Today the text placed in the main-stat colour is "5 - 5"; I want it to be "5". For a stat that is not a unit stat, the same bounds give the Increase text followed by "5 - 5%", and that should become the Increase text followed by "5%". With From 5 and To 10 the results stay "5 - 10" and the Increase text plus "5 - 10%", just as they are now.

The obvious spot for the check is FormatStatValue, but it is the wrong one. By the time it runs for a percentage stat, the lower bound already carries the Increase text and the upper one a percent sign, so two equal bounds no longer look equal. Taking them apart again would be fragile. EquipController also calls FormatStatValue directly with its own bounds, and a change there would alter its unit stats while leaving its percentage stats alone. I leave that method as it is.

Instead I add FormatStatRange, which takes the MasterStat itself along with the main or sub flag. It sees the raw bounds before any decoration, so one comparison serves both kinds of stat. The two loops differ only in that flag, so both can call it, and the unit-or-percentage choice then lives in one place. Writing the equality check into each loop would turn two copies of a two-way branch into two copies of a four-way one, and the copies could easily drift apart.

I compare the bounds as text, not as numbers. What matters is what the player reads: if both bounds print the same, a range between them says nothing, even if the stored values differ by some tiny fraction. It also means I do not depend on the exact numeric type of From and To, which are probably plain numbers. Bounds that print differently always stay a range, including a reversed pair such as 10 and 5, which I do not try to reorder.

The single value still has to go through the same colour template. FormatStatValue always inserts the separator, so the single case formats the text itself, using ColorMainStat for fixed stats and ColorSubStat for randomized ones. For real ranges the new method hands over to FormatStatValue with the prefix and suffix already attached, so those strings are put together from the same pieces as before. A unit stat gets an empty prefix and suffix, which leaves its numbers bare.

The line structure must not move. The comment at the top of the file promises that line n of the names matches line n of the values, so a stat with equal bounds still has to produce exactly one line ending in a newline, never be skipped. Both loops keep appending "\n" after each result, so that holds. I also extend that comment to mention the single value, and the description of the unit and percentage forms moves to the new method, where the choice is now made.

A test should cover unit and percentage stats with bounds 5 and 5, and again with 5 and 10, each as a fixed and as a randomized stat, checking the colour template as well as the text. Bounds of 0 and 0 deserve a case too, since they should give "0" and not an empty line. One more should mix single values and ranges in one piece of equipment and check that the values text has one line per stat. Finally, calling FormatStatValue directly with 5 and 5 should still give "5 - 5" in its colour, which pins down that its other callers see no difference.

@@ -2,7 +2,7 @@
  * Fills a master equipment view model from its master data and builds the text for its stats.
  * Names and values come as two parallel strings with one line per stat: fixed stats first in the
  * main-stat colour, then randomized stats in the sub-stat colour. So line n of the names matches
- * line n of the values.
+ * line n of the values. A stat whose two bounds are the same shows one value instead of a range.
  */
 using System.Collections.Generic;
 using uFrame.MVVM;
@@ -70,18 +70,7 @@
         for (int j = 0; j < listStat.Count; j++)
         {
             MasterStat each = listStat[j];
-            var valueType = EquipService.ValueTypeOf(each.StatType);
-            // Unit stats show as "From - To". Other stats get the localized Increase text before
-            // the lower bound and "%" after the upper one. For example, a non-unit stat with From
-            // 5 and To 10 gives that text plus "5 - 10%", wrapped in the colour format.
-            if (valueType == StatValueType.Unit)
-            {
-                result += FormatStatValue(each.From, each.To, true) + "\n";
-            }
-            else
-            {
-                result += FormatStatValue(Localize.Get("Increase") + each.From, each.To + "%", true) + "\n";
-            }
+            result += FormatStatRange(each, true) + "\n";
         }
 
 
@@ -89,15 +78,7 @@
         for (int j = 0; j < listStat.Count; j++)
         {
             MasterStat each = listStat[j];
-            var valueType = EquipService.ValueTypeOf(each.StatType);
-            if (valueType == StatValueType.Unit)
-            {
-                result += FormatStatValue(each.From, each.To, false) + "\n";
-            }
-            else
-            {
-                result += FormatStatValue(Localize.Get("Increase") + each.From, each.To + "%", false) + "\n";
-            }
+            result += FormatStatRange(each, false) + "\n";
         }
         return result;
     }
@@ -134,6 +115,27 @@
     }
 
     /// <summary>
+    /// Unit stats show as "From - To". Other stats get the localized Increase text before the lower
+    /// bound and "%" after the upper one, so From 5 and To 10 give that text plus "5 - 10%". When
+    /// both bounds read the same, only one value is shown: "5", or the Increase text plus "5%".
+    /// </summary>
+    static public string FormatStatRange(MasterStat stat, bool isMainStat)
+    {
+        bool isUnit = EquipService.ValueTypeOf(stat.StatType) == StatValueType.Unit;
+        string prefix = isUnit ? string.Empty : Localize.Get("Increase");
+        string suffix = isUnit ? string.Empty : "%";
+        string from = stat.From.ToString();
+        string to = stat.To.ToString();
+        // Compare the bare bounds, before the prefix and suffix make them differ.
+        if (from == to)
+        {
+            string colorKey = isMainStat ? "ColorMainStat" : "ColorSubStat";
+            return string.Format(Localize.Get(colorKey), prefix + from + suffix);
+        }
+        return FormatStatValue(prefix + from, to + suffix, isMainStat);
+    }
+
+    /// <summary>
     /// PhysicAtk is named with the MAtk key on magic weapons and PAtk everywhere else. Every other
     /// stat is looked up by its enum name.
     /// </summary>
